UDFconfig2 identifies a shipment's custom fields by udffieldname, yet a shipment's row of udf slots can only be read through fixed properties. Code that wants to follow the configuration has to spell out every slot itself, remember that logicals are numbers here, and work out what a date slot holds. Let a row give the value of a slot from its configured name, whatever the letter case, with logicals as true or false and dates as real dates where they can be read as such. A name that is no slot, such as HASH, must be rejected. Existing properties and their types stay unchanged.

The class is a plain row of values. The header comment says how it is meant to be understood: UDFconfig2 describes slots by udftablename and udffieldname, and those names match udfTableName and the properties here. Nothing in the class acts on that match. Whoever holds a udffieldname such as "udfLogical01" has to map it to the property of that name by hand, and that mapping has to cover character, decimal, integer, logical, date and long character slots.

Finding the slot is only half of the need. The comment on the logical slots warns that readers must treat them as numbers, whereas the matching slots in TagHeader are bool?. The comment on the date slots says they are object and can hold null or any JSON value. So a generic reader that merely fetches the property still gets 1 where it wants true, and perhaps a string where it wants a date. Both facts belong to this row, so I settle them here and not in each consumer.

I add one method, GetSlotValue, which takes the configured name and returns object. Retyping udfLogical01 to bool or udfDate01 to DateTime? looks tempting, but it would break code that uses the present types and could change how the JSON is read. The rows reach the rest of the program as a List<ResultUDFShipment> called resultUDFSuipment, so the row type itself has to stay as it is. A method also adds no new value to the JSON, which an extra public property might.

For the lookup I use reflection over the class's public instance properties. A switch with one case per slot would work too, but it would repeat every property name and has to be kept in step by hand. The header already promises that the names match, so the property name is the natural key. I ignore letter case, because the configuration's own names are written in lower case and its values probably come from a database that is not strict about it. That last point is an inference, but tolerance costs nothing, since the slot names do not differ by case alone.

Reflection alone is too generous, though. RECID and HASH are public properties as well, and so is udfTableName, yet none of them is a custom field. I therefore accept only names that start with one of the six slot prefixes, checked against the property's real name once it is found. Anything else raises an ArgumentException that carries the requested name. Returning null instead would hide a configuration mistake, because null is also a legitimate content of an empty date or character slot. A null name is looked up as an empty string and ends in the same exception.

For logicals, zero gives false and any other number gives true. Take a row with udfLogical01 set to 1. Today the only way to read it is the property, which yields the int 1, and the caller has to compare it. With the new method, GetSlotValue("udflogical01") yields true, and the property still yields 1. With the slot at 0 the method yields false.

Dates need more care, since the declared type promises nothing. A string is parsed with the invariant culture, so the result does not depend on the device's regional settings, and the round-trip style keeps a UTC marker intact. If udfDate01 holds the string "2024-03-05", the property gives that string today, while GetSlotValue("udfDate01") gives a DateTime for 5 March 2024. A value that already is a DateTime passes through unchanged, and null stays null. Text that does not parse also comes back as it is: turning it into null would make bad data look like an empty slot.

The comments have to follow. The one on the logicals is true only for code that reads the properties directly, so it should say so and point to the method. The date comment, the class summary and the header each get a short mention, so that someone who starts from the configuration finds the way in. The new code needs imports for System, globalization, LINQ and reflection; the existing import stays.

Tests should pin down one slot of each kind by name, including a name in the wrong case, with logicals at 0 and 1. For dates they should cover null, a DateTime, a parseable string and an unparseable one. HASH, RECID, udfTableName, an unknown name, an empty name and null should all throw ArgumentException. A last check worth having is that serializing a row yields the same members as before.

@@ -3,15 +3,20 @@
  * RootShipment exposes that list as UserDefinedFields. The slots are declared as ten character,
  * five decimal, five integer, five logical and five date slots, then decimals and dates 06 to 10,
  * then five long character slots. UDFconfig2 describes slots by udftablename and udffieldname,
- * which match the names of udfTableName and of these properties.
+ * which match the names of udfTableName and of these properties. GetSlotValue reads a slot by
+ * such a udffieldname.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Brironix.LumberTrack.Picking.Model.JSON
 {
     /// <summary>
     /// Custom field values for a shipment. Unlike OrderHeader, integers and logicals are typed int
-    /// here.
+    /// here. GetSlotValue reads a slot by its configured name and converts logicals and dates.
     /// </summary>
     public class ResultUDFShipment
     {
@@ -42,8 +47,8 @@
         public int udfInteger04 { get; set; }
         public int udfInteger05 { get; set; }
         /// <summary>
-        /// Code that reads these slots has to treat them as numbers, whereas the matching slots in
-        /// TagHeader are bool?.
+        /// Code that reads these properties directly has to treat them as numbers, whereas the
+        /// matching slots in TagHeader are bool?. GetSlotValue gives them as bool.
         /// </summary>
         public int udfLogical01 { get; set; }
         public int udfLogical02 { get; set; }
@@ -51,7 +56,8 @@
         public int udfLogical04 { get; set; }
         public int udfLogical05 { get; set; }
         /// <summary>
-        /// Date slots are object and can hold null or any JSON value.
+        /// Date slots are object and can hold null or any JSON value. GetSlotValue gives a DateTime
+        /// where the value can be read as one.
         /// </summary>
         public object udfDate01 { get; set; }
         public object udfDate02 { get; set; }
@@ -79,5 +85,46 @@
         public int RECID { get; set; }
         public string HASH { get; set; }
         #endregion Model
+
+        #region Slot access
+        private static readonly string[] SlotPrefixes =
+        {
+            "udfCharacter", "udfDecimal", "udfInteger", "udfLogical", "udfDate", "udfLongChar"
+        };
+
+        /// <summary>
+        /// Reads the slot that a udffieldname names, whatever its letter case. Logical slots give
+        /// bool, date slots DateTime where the value can be read as one, all others the raw value.
+        /// Throws ArgumentException when the name is not that of a slot.
+        /// </summary>
+        public object GetSlotValue(string fieldName)
+        {
+            PropertyInfo slot = typeof(ResultUDFShipment).GetProperty(fieldName ?? string.Empty,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (slot == null
+                || !SlotPrefixes.Any(prefix => slot.Name.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                throw new ArgumentException("Not a udf slot: " + fieldName, "fieldName");
+            }
+
+            object value = slot.GetValue(this, null);
+            if (slot.Name.StartsWith("udfLogical", StringComparison.Ordinal))
+            {
+                return (int)value != 0;
+            }
+            return slot.Name.StartsWith("udfDate", StringComparison.Ordinal) ? ToDate(value) : value;
+        }
+
+        private static object ToDate(object value)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value as string, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+            return value;
+        }
+        #endregion Slot access
     }
 }
